Every snail shows its health bar from the moment it spawns, even at full health. With many snails on screen this clutters the view, and the bars say nothing until a snail is hurt. Snail types should be able to choose to keep the bar hidden while at full health and show it once damaged. Today's always-visible behaviour stays the default.

After a snail's game object exists, after_instantiation creates its health bar. It instantiates the SnailHealthBar prefab, reparents it under SnailHealthBarPanel and keeps the fill image in healthbar_img. Nothing ever touches the bar's active state, so it shows from the first frame until destroy removes it. set_health is the single place where health changes reach the bar, through healthbar_img.fillAmount = health / maxHealth. Boot hits, the garden hose and the poison tick all go through it, and subclasses such as SnailocopterSnail call it too. That makes set_health the natural hook for deciding whether the bar should be visible.

I want this as an opt-in flag, a public bool next to healthbarHeight. A subclass constructor can set it the same way subclasses already override speed before after_instantiation runs. It stays false by default, so every existing snail and every test that reads the bar's position or its fill image sees exactly what it sees now. I considered hiding the bar globally, but that changes behaviour for every caller. I also considered deactivating the SnailHealthBarPanel, but that would hide all snails' bars at once rather than deciding per snail.

The visibility rule goes in one small protected virtual helper. The bar is visible when the option is off or when health < maxHealth. Two places call it. The first is the end of after_instantiation, right after healthbar_img is found; there maxHealth has just been set to health, so a snail with the option on starts with its bar hidden. The second is the end of set_health, after the fill is updated, so the first point of damage reveals the bar. If a snail is ever restored to full health, the bar hides again. The helper compares healthbar.activeSelf before calling SetActive, because the poison tick calls set_health every frame and I do not want to re-activate an already active object each time. UpdateHealthBarPosition keeps moving the bar even while it is inactive, so it appears in the right spot the moment it is shown. If the flag is changed at runtime, the change takes effect at the next set_health call.

There is one edge at death. When health falls to zero or below, set_health calls destroy before the fill and the visibility update. Object.Destroy only takes effect at the end of the frame, so calling SetActive on the bar afterwards is harmless. Because 0 < maxHealth, the bar is simply marked visible before it goes away.

Take a snail with maxHealth 20. With the option on, after_instantiation leaves its bar inactive. A hit that drops health to 15 gives a fill of 0.75 and switches the bar on. Today the same snail would show a full bar from spawn. With the option off, the visible expression is true for any health, so the bar stays active exactly as now. A test should cover both cases: with the flag set, the bar is inactive after after_instantiation and active after a boot hit; with the flag unset, the bar is active throughout.

@@ -23,6 +23,8 @@
 	public GameObject healthbar; // gameObject of snail's health bar
 	Image healthbar_img; 		// just an image of the health bar gameObject, just a simple Unity's image
 	public float healthbarHeight; // how high above the main snail-character's gameObject is healthbar object
+	public bool hideHealthbarWhenFull; // when true, the health bar stays hidden until the snail-character loses some health
+									   // (false by default, so the bar is always shown unless a child class sets it)
 
 	protected float posion_damage_duration; // how long will poison (salt) affect in seconds after snail-character getting hit by it
 	protected float posion_damage_per_second; // how much damage will the poison bring in seconds
@@ -55,6 +57,8 @@
 		healthbar = Object.Instantiate(Resources.Load("UI/SnailHealthBar")) as GameObject;
 		healthbar.transform.SetParent(GameObject.Find("SnailHealthBarPanel").transform);
 		healthbar_img = healthbar.transform.GetChild(0).gameObject.GetComponent<Image>();
+		// health equals maxHealth here, so with hideHealthbarWhenFull the bar starts hidden
+		update_healthbar_visibility();
 	}
 
 	public virtual void UpdateHealthBarPosition()
@@ -143,6 +147,18 @@
 		// The fill is health divided by maxHealth, so 10 of 20 shows half; below zero it goes
 		// negative and Image clamps it.
 		healthbar_img.fillAmount = (health / maxHealth);
+		update_healthbar_visibility();
+	}
+
+	protected virtual void update_healthbar_visibility()
+	{
+		// with the option off the bar is always shown; with it on, only while health is below maximum
+		bool visible = !hideHealthbarWhenFull || health < maxHealth;
+		// set_health runs every frame while poisoned, so only switch when the state really changes
+		if (healthbar.activeSelf != visible)
+		{
+			healthbar.SetActive(visible);
+		}
 	}
 
 	public virtual void destroy()
